The scan calibration check gives one overall grade, and an operator cannot see what caused it. A station error jumps from fine straight to failed, while height warns at half its limit. Station should warn from 0.005 too. Height and station should each carry their own grade. The distance between the two points should be compared with the design and graded separately, without affecting the overall result, because a wrong distance suggests bad picks. A short readable summary should explain the outcome or what is missing. Everything shown, including the complete-and-not-tilted state, must refresh when a measured point arrives.

Status takes the absolute height and station errors and folds them into a single value. The first test returns Error when the height error reaches 0.01 or the station error reaches 0.010. The second returns Warning when the height error reaches 0.005 or the station error reaches 0.010. Whoever reads the result gets Warning or Error and has to compare the separate numbers with the limits by hand to learn which direction is at fault.

The second test also contains a condition that can never matter. A station error of 0.010 or more has already returned Error one step earlier, so the station half of the warning test is dead. The comment beside it admits that station has no warning band. Since the condition is written out in the warning test at all, a station warning was probably intended and the limit simply repeats the error limit.

Take a height error of 0.002 with a station error of 0.007. Today the first test fails, because 0.002 and 0.007 are both below 0.01. The second fails too, because 0.002 is below 0.005 and 0.007 is below 0.010, so the answer is Ok. With a station warning from 0.005 the station grade becomes Warning, the height grade stays Ok, and the overall result is Warning. This is the one intended change to Status. Every other combination of ordinary numbers keeps its present grade.

I use the height limits for station instead of inventing a third number. Both directions already fail at the same value, so warning at the same value is the least surprising choice. The limits become named constants, so the mistake of repeating one literal in two tests cannot come back unnoticed. The comparisons stay inclusive: exactly 0.005 warns and exactly 0.01 fails, as height does now.

The grading itself belongs in one small method that takes an error and its two limits. DeltaHeightStatus and DeltaStationStatus both call it, and Status becomes the worse of the two. I could keep the combined tests in Status and write separate ones for each direction, but then the overall grade and its parts could drift apart. Deriving the whole from the parts rules that out.

Picking the worse grade could be a numeric comparison of the enum values, but that rests on the order in which ScanCalibrationTestStatus declares them, which would have to be checked and then never change. I compare the named values explicitly: Incomplete first, then Error, then Warning, otherwise Ok. It is a few lines longer and does not depend on any declaration order.

The second gap is what the grades cannot tell at all. The old comment says that lateral error is not graded. DeltaShz and DeltaSv are signed angles from the design offset to the measured offset, and the calibration test subtracts these angles from the device's calibration values. An angle describes a turn of the offset and says nothing about its length. If the measured points are too far apart, no such turn explains it, and the likelier cause is a wrongly picked point.

Suppose the design offset is 1.500 to the right with nothing along the other axes, and the measured offset is 1.520 to the right. Station and height errors are zero, so Status is Ok today and stays Ok. The measured distance is 1.520 against 1.500, an error of 0.020, which grades as Error under the new distance check. Now turn the same offset by 0.005 radians instead. The station error is about 0.0075, which now warns, while the distance remains 1.500 and grades Ok. The two cases ask for different action, and the new values separate them.

I keep the distance grade out of Status. Status answers whether height and station are within limits, and the calibration test reacts to changes of that property. Letting a distance fault turn it to Error would mix a doubtful pick with a calibration deviation, which is the very confusion I want to remove. The distance limits are a separate pair of constants, equal in value to the offset limits for now, so either pair can be tuned alone.

I compute the distance from the two original points directly: the delta dotted with itself, then the square root. The alternative is the length of the relative offset, but that offset is expressed along axes averaged from both projections, and averaged axes need not be exactly perpendicular to each other. The direct distance depends on no axes. One caution remains: the two points may be recorded from slightly different positions along the track, so a real calibration turn may alter the distance a little. That is a further reason for treating it as a hint and not as part of the overall grade.

Missing data needs care. The distance helper returns NaN when either projection is null, and the actual distance is NaN until the test is complete. NaN fails every comparison with a limit, so without a guard an incomplete test would be graded Ok. The grading method therefore returns Incomplete before it looks at the number, just as Status does today. All three grades and Status agree on Incomplete for the same data.

For people, ResultSummary puts the graded errors into one line. Height 0.007 with station 0.003 and no distance error reads "height +0.0070 Warning, station +0.0030 Ok, distance 0.0000 Ok". A failed distance adds a request to check the picked points. For an incomplete test it says whether a reference point has no projection or which measured point is missing. The reference case comes first, because measuring more points cannot cure it. Numbers use the invariant culture, like the existing ToString text, which I leave alone since it may be written to files.

All these values are computed on read, so each one that depends on a measured projection has to be announced when a projection is assigned. The design distance does not change and needs no notice. The existing notification has the same hole for IsCompleteAndNotTilted: it announces IsComplete and both partial flags but not this one, although it follows IsComplete. A view bound to it can keep a stale value after the second point arrives, so it joins the announcements.

Tests should pin the edges of both bands for each direction, including negative errors, and the station error of 0.007 that now warns. They should show that a pure distance fault leaves Status at Ok while its own grade is Error, and that a device without measured points reports Incomplete everywhere. One test should assign both projections and check that the grades, the summary and IsCompleteAndNotTilted are announced. Any existing expectation of Ok with a station error from 0.005 up to 0.01 would need revisiting, and that still has to be checked.

@@ -6,7 +6,9 @@
  * projections from the point statistics; other devices start incomplete. Assigning
  * LocalPoint1Projection or LocalPoint2Projection later re-raises every derived value. Offsets are
  * expressed along right, forward and up directions averaged from both projections. Status grades
- * the height and station errors.
+ * the height and station errors and is the worse of their two grades. The distance between the two
+ * points is compared and graded on its own, because an error there hints at wrongly picked points
+ * and not at a calibration angle. ResultSummary puts the graded errors into one readable line.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,16 @@
     private readonly Vector3D _deviceOrientationFw;
     private readonly Vector3D _deviceOrientationUp;
 
+    // Limits for the height and station errors. An error equal to a limit already reaches it. Both
+    // directions share one pair, so each of them warns before it fails.
+    private const double OffsetWarningLimit = 0.005;
+    private const double OffsetErrorLimit = 0.01;
+
+    // Limits for the distance between the two points. They are a pair of their own, because they
+    // judge the picked points and not the calibration.
+    private const double DistanceWarningLimit = 0.005;
+    private const double DistanceErrorLimit = 0.01;
+
     private ILocalTrackPlaneProjectionResult _localPoint1Projection;
     private ILocalTrackPlaneProjectionResult _localPoint2Projection;
 
@@ -125,32 +137,12 @@
     public bool IsComplete2 => LocalPoint2Projection is not null;
     public bool IsCompleteAndNotTilted => IsComplete && !IsTiltedDevice;
 
-    public ScanCalibrationTestStatus Status
-    {
-        get
-        {
-            // Incomplete data returns early, so the NaN errors of an incomplete test never reach
-            // the thresholds.
-            if (!IsComplete) return ScanCalibrationTestStatus.Incomplete;
-
-            var dH = Math.Abs(DeltaHeightError);
-            var dX = Math.Abs(DeltaStationError);
-            // Error when |height error| ≥ 0.01 or |station error| ≥ 0.010. Warning when the height
-            // error lies in [0.005, 0.01). Station has no separate warning band, and lateral error
-            // is not graded. Example: dH 0.007 with dX 0.003 gives Warning.
-            if (dH >= 0.01 || dX >= 0.010)
-            {
-                return ScanCalibrationTestStatus.Error;
-            }
-
-            if (dH >= 0.005 || dX >= 0.010)
-            {
-                return ScanCalibrationTestStatus.Warning;
-            }
-
-            return ScanCalibrationTestStatus.Ok;
-        }
-    }
+    /// <summary>
+    /// The worse of the height and station grades. Lateral error is not graded, and DistanceStatus
+    /// is deliberately left out: a wrong distance questions the picked points, not the calibration.
+    /// Example: height error 0.002 with station error 0.007 gives Warning.
+    /// </summary>
+    public ScanCalibrationTestStatus Status => GetWorseStatus(DeltaHeightStatus, DeltaStationStatus);
 
     /// <summary>
     /// Stays Vector3D.Undefined until both measured projections are set.
@@ -189,15 +181,22 @@
         OnPropertyChanged(nameof(DeltaLateralError));
         OnPropertyChanged(nameof(DeltaStationActual));
         OnPropertyChanged(nameof(DeltaStationError));
+        OnPropertyChanged(nameof(DeltaStationStatus));
         OnPropertyChanged(nameof(DeltaHeightActual));
         OnPropertyChanged(nameof(DeltaHeightError));
+        OnPropertyChanged(nameof(DeltaHeightStatus));
         OnPropertyChanged(nameof(DeltaShz));
         OnPropertyChanged(nameof(DeltaSv));
         OnPropertyChanged(nameof(DeltaLocalPoint));
+        OnPropertyChanged(nameof(DistanceActual));
+        OnPropertyChanged(nameof(DistanceError));
+        OnPropertyChanged(nameof(DistanceStatus));
 
         OnPropertyChanged(nameof(IsComplete));
         OnPropertyChanged(nameof(IsComplete1));
         OnPropertyChanged(nameof(IsComplete2));
+        OnPropertyChanged(nameof(IsCompleteAndNotTilted));
+        OnPropertyChanged(nameof(ResultSummary));
         OnPropertyChanged(nameof(Status));
     }
 
@@ -219,11 +218,21 @@
     /// </summary>
     public double DeltaStationError => DeltaStationActual - DeltaStationDesign;
 
+    /// <summary>
+    /// Grade of the station error alone. Example: design 2.000 with actual 2.007 gives Warning.
+    /// </summary>
+    public ScanCalibrationTestStatus DeltaStationStatus => GradeError(DeltaStationError, OffsetWarningLimit, OffsetErrorLimit);
+
     public double DeltaHeightDesign => DeltaRefPoint.Z;
 
     public double DeltaHeightActual => IsComplete ? DeltaLocalPoint.Z : double.NaN;
 
     public double DeltaHeightError => DeltaHeightActual - DeltaHeightDesign;
+
+    /// <summary>
+    /// Grade of the height error alone, with the same limits as the station error.
+    /// </summary>
+    public ScanCalibrationTestStatus DeltaHeightStatus => GradeError(DeltaHeightError, OffsetWarningLimit, OffsetErrorLimit);
 
     /// <summary>
     /// Signed angle from the design offset to the measured offset about the device up axis. DeltaSv
@@ -234,12 +243,82 @@
     public double DeltaSv => IsComplete ? Vector3D.SignedAngle(DeltaRefPoint, DeltaLocalPoint, _deviceOrientationFw) : double.NaN;
 
     /// <summary>
+    /// Straight distance between the two reference points. NaN when either of them has no
+    /// projection.
+    /// </summary>
+    public double DistanceDesign => GetPointDistance(RefPoint1Projection, RefPoint2Projection);
+
+    /// <summary>
+    /// Straight distance between the two measured points. NaN until the test is complete.
+    /// </summary>
+    public double DistanceActual => IsComplete ? GetPointDistance(LocalPoint1Projection, LocalPoint2Projection) : double.NaN;
+
+    /// <summary>
+    /// Positive when the measured points lie too far apart. DeltaShz and DeltaSv only describe a
+    /// turn of the offset, so they cannot account for this error.
+    /// </summary>
+    public double DistanceError => DistanceActual - DistanceDesign;
+
+    /// <summary>
+    /// Tells how far the picked points can be trusted. It does not influence Status. Example:
+    /// design 1.500 with actual 1.520 gives Error, even when height and station match.
+    /// </summary>
+    public ScanCalibrationTestStatus DistanceStatus => GradeError(DistanceError, DistanceWarningLimit, DistanceErrorLimit);
+
+    /// <summary>
     /// A new context is built on every read, pairing the reference point id with this device id.
     /// </summary>
     public PickPointCommandContext PickPointContext1 => new(RefPoint1.Id, DeviceId);
     public PickPointCommandContext PickPointContext2 => new(RefPoint2.Id, DeviceId);
 
     public FocusOrPickPointCommand FocusOrPickPointCommand { get; }
+
+    /// <summary>
+    /// One line that explains the result, for example "height +0.0070 Warning, station +0.0030 Ok,
+    /// distance 0.0000 Ok". An incomplete test names what is missing instead.
+    /// </summary>
+    public string ResultSummary
+    {
+        get
+        {
+            if (!IsComplete)
+            {
+                return DescribeMissingData();
+            }
+
+            var summary = string.Join(", ",
+                FormatGradedError("height", DeltaHeightError, DeltaHeightStatus),
+                FormatGradedError("station", DeltaStationError, DeltaStationStatus),
+                FormatGradedError("distance", DistanceError, DistanceStatus));
+
+            return DistanceStatus == ScanCalibrationTestStatus.Error
+                ? summary + "; check the picked points"
+                : summary;
+        }
+    }
+
+    private string DescribeMissingData()
+    {
+        // A missing reference projection comes first, because measuring more points cannot cure it.
+        if (RefPoint1Projection is null || RefPoint2Projection is null)
+        {
+            return "incomplete: reference point has no projection";
+        }
+
+        if (!IsComplete1 && !IsComplete2)
+        {
+            return "incomplete: both measured points are missing";
+        }
+
+        return IsComplete1
+            ? "incomplete: measured point 2 is missing"
+            : "incomplete: measured point 1 is missing";
+    }
+
+    private static string FormatGradedError(string name, double error, ScanCalibrationTestStatus status)
+    {
+        return string.Format(NumberFormatInfo.InvariantInfo, "{0} {1:+0.0000;-0.0000;0.0000} {2}", name, error, status);
+    }
 
     /// <summary>
     /// Uses invariant culture, forced signs and up to six decimals, for example "#2 Left
@@ -257,6 +336,62 @@
         }
 
         return string.Format(NumberFormatInfo.InvariantInfo, "#{0} {1} incomplete", DeviceId, DeviceName);
+    }
+
+    /// <summary>
+    /// Grades one error by its size, whatever its sign. Reaching a limit exactly already counts.
+    /// </summary>
+    private ScanCalibrationTestStatus GradeError(double error, double warningLimit, double errorLimit)
+    {
+        // Incomplete data returns early, so the NaN errors of an incomplete test never reach the
+        // limits.
+        if (!IsComplete) return ScanCalibrationTestStatus.Incomplete;
+
+        var size = Math.Abs(error);
+        if (size >= errorLimit)
+        {
+            return ScanCalibrationTestStatus.Error;
+        }
+
+        return size >= warningLimit ? ScanCalibrationTestStatus.Warning : ScanCalibrationTestStatus.Ok;
+    }
+
+    /// <summary>
+    /// Compares the named values, so the result does not depend on their order in the enum.
+    /// </summary>
+    private static ScanCalibrationTestStatus GetWorseStatus(ScanCalibrationTestStatus first, ScanCalibrationTestStatus second)
+    {
+        if (first == ScanCalibrationTestStatus.Incomplete || second == ScanCalibrationTestStatus.Incomplete)
+        {
+            return ScanCalibrationTestStatus.Incomplete;
+        }
+
+        if (first == ScanCalibrationTestStatus.Error || second == ScanCalibrationTestStatus.Error)
+        {
+            return ScanCalibrationTestStatus.Error;
+        }
+
+        if (first == ScanCalibrationTestStatus.Warning || second == ScanCalibrationTestStatus.Warning)
+        {
+            return ScanCalibrationTestStatus.Warning;
+        }
+
+        return ScanCalibrationTestStatus.Ok;
+    }
+
+    /// <summary>
+    /// Uses the original points directly, so the averaged axes of GetRelativeOffset have no
+    /// influence on the distance. Either input being null returns NaN.
+    /// </summary>
+    private static double GetPointDistance(ILocalTrackPlaneProjectionResult p1, ILocalTrackPlaneProjectionResult p2)
+    {
+        if (p1 is null || p2 is null)
+        {
+            return double.NaN;
+        }
+
+        var posDelta = new Vector3D(p1.OriginalPoint, p2.OriginalPoint);
+        return Math.Sqrt(Vector3D.DotProduct(posDelta, posDelta));
     }
 
     /// <summary>
